ExtendedEntry lets a page bind TextChangedCommand, but the control only stores the command and never runs it, so a view model learns nothing when the user types. The command should run on every text change, respecting CanExecute and receiving the new text by default. Pages that share one command also need a bindable TextChangedCommandParameter, sent in place of the text when set.

The control's header describes a command alongside the error-border flag and its colour, but what it says about the command is storage only: the wrapper reads through GetValue, writes through SetValue and raises a change notification. The notification for TextChangedCommand says that a command was assigned, not that the text moved. The name promises more than that. With a command bound and the text going from "ab" to "abc", the control itself calls nothing.

The base Entry already raises TextChanged with the old and new text, so the control can subscribe to its own event once, in a constructor, and pass the change on. I prefer that to reacting to property notifications, because the event arrives with the new value and needs no filtering by property name. The constructor stays public and takes no arguments, so creating the control from XAML or code works as before. The handler reads the command at the moment of the change, which means a command replaced later is picked up without any rewiring.

For the argument, the new text is the natural default: going from "ab" to "abc" then runs the command with "abc". A page with several entries sharing one command needs to tell them apart, so I also want a parameter property, one-way and null by default, written like the other wrappers. If it holds "Email", the same keystroke runs the command with "Email" instead. The fallback applies only when the parameter is null, so an empty string set on purpose is still passed as it is. CanExecute gets the same argument that Execute would get, and a false answer means that nothing runs for that change.

Some edges follow from using the event. Clearing "a" passes an empty string, while setting the text to null with no parameter passes null, so a command should accept both. Text set by a binding counts as a change just as typing does, and a command that writes a different text back causes another run. An initial text applied before the command is set finds no command and is skipped quietly. One thing still has to be checked: if a platform renderer or a behaviour elsewhere already executes this command, it would now run twice, and that other call should go.

The header comment has to change too, since it counts three properties and says nothing about running the command. Tests should pin down one run per change with the new text, the parameter taking precedence when set, no Execute when CanExecute returns false, no exception when no command is bound, and a replaced command receiving later changes while the earlier one receives none.

@@ -1,6 +1,7 @@
 /*
- * Extends the Xamarin.Forms Entry with three bindable properties: an error-border flag, the colour
- * for that border, and a command. Each CLR wrapper reads through GetValue. When code sets a
+ * Extends the Xamarin.Forms Entry with four bindable properties: an error-border flag, the colour
+ * for that border, a command, and a parameter for that command. The entry runs the command each
+ * time its text changes. Each CLR wrapper reads through GetValue. When code sets a
  * different value, the wrapper writes through SetValue and then raises a change notification; an
  * equal value returns early.
  */
@@ -67,5 +68,38 @@
                 OnPropertyChanged(nameof(TextChangedCommand));
             }
         }
+
+        /// <summary>
+        /// Defaults to null, in which case the command receives the new text instead.
+        /// </summary>
+        public static readonly BindableProperty TextChangedCommandParameterProperty =
+            BindableProperty.Create("TextChangedCommandParameter", typeof(object), typeof(ExtendedEntry), null, BindingMode.OneWay);
+
+        public object TextChangedCommandParameter
+        {
+            get => GetValue(TextChangedCommandParameterProperty);
+            set
+            {
+                if (Equals(TextChangedCommandParameter, value))
+                    return;
+
+                SetValue(TextChangedCommandParameterProperty, value);
+                OnPropertyChanged(nameof(TextChangedCommandParameter));
+            }
+        }
+
+        public ExtendedEntry()
+        {
+            TextChanged += OnEntryTextChanged;
+        }
+
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var command = TextChangedCommand;
+            var parameter = TextChangedCommandParameter ?? e.NewTextValue;
+
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
     }
 }
